A readable note can remove its Escape handler more often than it registered it. This happens when the language changes on a note that is not revealing, and when a note is disabled after its reveal ended. Each registration should be removed exactly once, so that Escape handling stays balanced. Showing another note during a running reveal should also end that reveal first.

Show pushes Skip with InputManager.PushEscapeCallback only for a letter-by-letter note, and OnDone is the method that pops it. OnDone pops every time it is called, though, and it has three callers: the reveal's own OnDone event, OnDisable and OnLocaleChanged. OnLocaleChanged calls it without checking whether a reveal exists. OnDisable does check that _revealMessage is not null, but neither OnDone nor OnLocaleChanged clears that field, so a reveal that has already ended still looks active there.

Two cases show the imbalance. For a note with ShowLetterByLetter false, a locale change gives zero pushes and one pop today, and it will give zero pops. For a letter-by-letter note whose reveal finishes before the object is disabled, there is one push but two pops, one from the event and one from OnDisable. With the new lines the event clears _revealMessage, OnDisable skips its block, and the count is one push and one pop. What a surplus PopEscapeCallback does inside the input manager still has to be checked. It may be ignored, but this class should not depend on that.

I let _revealMessage itself mean that a reveal is running and Skip is pushed. OnDone returns if the field is null, and otherwise clears it and pops. A separate boolean would also work, but it would have to be kept in step with a field that already carries the same information. Adding a null check only around the call in OnLocaleChanged would not be enough, because a finished reveal would still be non-null there. The stopping sequence moves into StopReveal, which calls Stop and then OnDone. If Stop happens to raise the OnDone event itself, the second OnDone call finds null and does nothing.

Clearing the field on completion makes a repeated Show matter. The panel keeps its spawned view in a field and calls Show on it, so a second call on the same instance is at least conceivable. If an older reveal were still running, its OnDone event would clear the field belonging to the newer one, and the newer Skip would never be popped. Show therefore calls StopReveal before it takes the new config. This also keeps the older reveal from writing its letters over the new note. A finished reveal no longer receives a Stop call or a text reset on disable. It has probably written its full message by then, but DialogueStringByLetter should be checked for cleanup that only Stop performs.

Tests should count pushes and pops of Skip. The useful sequences are a plain note with a locale change, a reveal that completes before disable, a locale change during a reveal followed by disable, and a second Show during a reveal. Each should end with equal counts, and a locale change should still leave the full message in _text.

@@ -39,9 +39,7 @@
 
             if (_revealMessage != null)
             {
-                _revealMessage.Stop();
-                _revealMessage = null;
-                OnDone();
+                StopReveal();
                 _text.text = _config.Message.GetLocalizedString();
             }
 
@@ -50,6 +48,10 @@
         
         public void Show(ReadableConfig config)
         {
+            // A reveal left over from a previous note would keep writing its letters over this one
+            // and leave its own Skip callback behind.
+            StopReveal();
+
             _config = config;
             
             if (_config.ShowLetterByLetter)
@@ -64,7 +66,8 @@
                 _revealMessage.SetData(_config.Message, duration, this, false);
                 _revealMessage.OnChange += UpdateMessage;
                 _revealMessage.OnDone += OnDone;
-                // Pushed only for letter-by-letter notes, which matches the pop in OnDone.
+                // Pushed only for letter-by-letter notes. OnDone pops it once, when this reveal
+                // finishes or is stopped.
                 InputManager.PushEscapeCallback(Skip);
             }
             else
@@ -86,7 +89,25 @@
 
         private void OnDone()
         {
+            // _revealMessage is set only while Skip is on the escape stack, so a reveal that has
+            // already ended must not pop a second time.
+            if (_revealMessage == null)
+                return;
+
+            _revealMessage = null;
             InputManager.PopEscapeCallback(Skip);
+        }
+
+        /// <summary>
+        /// Ends a running reveal and pops its Skip callback. Does nothing if no reveal is running.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealMessage == null)
+                return;
+
+            _revealMessage.Stop();
+            OnDone();
         }
 
         private void UpdateMessage(string message)
@@ -100,15 +121,13 @@
         /// </summary>
         private void OnLocaleChanged(UnityEngine.Localization.Locale locale)
         {
-            if(_revealMessage != null)
-                _revealMessage.Stop();
+            StopReveal();
 
             if (_audioPlayer != null)
                 _audioPlayer.Stop();
             
             _audioPlayer = null;
             
-            OnDone();
             _text.text = _config.Message.GetLocalizedString();
         }
     }
